Loading more clipart after the search box has been edited, but before a new search is run, fetches the next page for the edited text and mixes it into the earlier results. Further pages should always belong to the search that produced the list.

SearchCore asks the source for a page with this.SearchText, pageSize and this.pageNumber, reading the text at the moment of the request. That is right for the first page, because Search starts it straight away. LoadMore goes through the same call later, and by then SearchText may hold something else, since it is an editable property. The page number still belongs to the old query while the text belongs to a new one. The version check after the await does not help, because only Search bumps searchVersion and editing the text does not.

Take a search for "cat" followed by typing "car" without searching again. With pageNumber at 1, the present line sends "car", 30, 1, so the second page of "car" lands under the first page of "cat", and the total is overwritten with the one for "car". If Search records its text, the same step sends "cat", 30, 1. If the user then runs Search, pageNumber goes back to 0 and the request is "car", 30, 0, as it is today.

I prefer remembering the text over starting a new search whenever SearchText changes. That would send a request for each edit and change when searches happen. Bumping searchVersion on an edit is no better: it would discard a valid page that is still in flight, and the next request would still carry the wrong text. Recording the text in Search, next to the page number reset, keeps both halves of the paging state together.

The first page is unaffected, since the text is recorded just before the request goes out. LoadMore called before any Search would now send null even if SearchText is set; that is probably not a real path, as there is no result list to extend yet. A test should use a source that records its arguments, search for one text, change SearchText, load more, and expect the first text with the next page number. A following Search should then send the new text with page 0.

@@ -179,6 +179,9 @@
             this.LoadedIcons = 0;
             this.TotalIcons = 0;
             this.pageNumber = 0;
+            // The text is fixed here for every page of this search. Later edits to SearchText take
+            // effect only when Search runs again.
+            this.activeSearchText = this.SearchText;
             this.IsError = false;
             // Bumping the version makes any SearchCore still awaiting an earlier query discard its
             // result.
@@ -196,6 +199,13 @@
         const int pageSize = 30;
         int pageNumber = 0;
         int searchVersion = 0;
+
+        /// <summary>
+        /// The text the current query was started with. It goes together with pageNumber, which is
+        /// only meaningful for that text.
+        /// </summary>
+        string activeSearchText;
+
         async Task SearchCore()
         {
             this.IsBusy = true;
@@ -204,7 +214,9 @@
             int version = this.searchVersion;
             try
             {
-                var result = await this.source.Search(this.SearchText, pageSize, this.pageNumber);
+                // LoadMore comes through here as well, so the text of the current query is sent
+                // rather than SearchText, which may have been edited since.
+                var result = await this.source.Search(this.activeSearchText, pageSize, this.pageNumber);
                 // A stale response returns without touching IsBusy or any counter, so the state
                 // set by the newer search is left alone.
                 if (version != this.searchVersion)
